When a report is executed, the result workbook should end up beside the report under its result name. If a file with that name cannot be replaced, for example because it is open in another Excel process, the failed save is silently ignored and the result keeps the name of its download. Moving to another page from such a result then fails or builds a path in the wrong folder. The result should instead be saved under a numbered variant of the name, without overwriting other files, and paging should work from any result name. Ordinary result names must stay as they are.

The execution code works out one path for the result, newPath, and gives it exactly one chance. After Application.Workbooks.Open(path) it closes an open workbook of that name, calls SafeDelete on the file and calls SaveAsWithoutEvent. All of this sits in a try whose catch is empty, so if the save throws, nothing more happens and the workbook stays open under the path it was opened from.

The likeliest way to get there is a result file held by someone else. Closing a workbook of the same name only reaches the workbooks of this Application, so a second Excel process that has the file open keeps its lock. SafeDelete probably swallows the failed delete, judging by its name, though that still has to be checked. Either way the file is still there when the save is attempted, and the save very probably fails.

The consequence goes beyond an ugly title. When pageDelta is not 0, the name of the next page is derived from FullName by cutting at its last underscore, on the assumption that the current workbook carries a name that ends in an underscore and a page number. A result that kept its download name gives no such guarantee, and the paging command does call this overload with 1 or -1 on whatever result is active.

Two inputs show it. With FullName "C:\tmp\a1b2.xlsx" and PageId 1, LastIndexOf("_") is -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. With "C:\my_files\a1b2.xlsx" the last underscore is in the folder, so newPath becomes "C:\my_2.xlsx", which is a different directory and has lost the file name altogether. Neither is what somebody turning a page expects.

So I want two things: a free name when the wanted one cannot be had, and a page name that is computed from the file name only. I put the name computation into BuildResultPath and the search for a free name into FindFreeResultPath. The two rules are then readable on their own, and the execution method keeps only the calls.

BuildResultPath keeps the first-run rule exactly. "C:\r\Sales.xlsx" at PageId 0 still yields "C:\r\Sales_", the localized ExcelAddin_ExecutedResult text and "_1.xlsx". For paging it still cuts at the last underscore, so "C:\r\Sales_X_1.xlsx" at PageId 1 still yields "C:\r\Sales_X_2.xlsx". The difference is that an underscore lying before the start of the file name no longer counts, and the cut then falls at the extension. The two bad inputs above become "C:\tmp\a1b2_2.xlsx" and "C:\my_files\a1b2_2.xlsx".

I considered being stricter and cutting only when the text after the underscore is a number. That would alter the name for a result the user has renamed: "Sales_final.xlsx" gives "Sales_2.xlsx" today and would suddenly give "Sales_final_2.xlsx". Nothing in the problem calls for that, so I leave the underscore rule alone wherever the file name contains one.

FindFreeResultPath first does what the present block does with the wanted name: close the open workbook that has it, then SafeDelete the file. If the file is gone, the wanted path is returned, and the ordinary run saves under the same name as before. If it still exists, the method tries "(2)", "(3)" and so on before the extension, up to 99. For "C:\r\Sales_X_1.xlsx" held elsewhere, the result becomes "C:\r\Sales_X_1(2).xlsx".

The numbered names are treated more carefully than the wanted one. I only take a candidate when no file of that name exists and no open workbook uses it, and I never close or delete one to make room. A file called "Sales_X_1(2).xlsx" may be something the user copied by hand. The price is that repeated runs against a file that stays locked leave several numbered copies behind, which I prefer to losing a file. If all numbers are used, the wanted path comes back and the save is tried on it just as it is now.

Retrying the save itself with ever new names whenever it throws would be the more obvious loop, but I don't like it. A save can also fail because the folder is not writable, and then every number fails in the same way after a slow round trip through Excel. Checking for the leftover file tells the case that numbering can solve from the case that it cannot. In the second case the empty catch still applies and the result keeps its download name, but now paging copes with that.

The delete gets its own small catch inside the search, because the File.Exists check straight after it decides what to do, and an exception there must not skip the numbering. The other calls are left to throw into the surrounding try. In particular, the name is still obtained through System.IO.FileInfo, so a path which FileInfo rejects keeps skipping the save rather than starting to write to a place it does not write to today.

A numbered result also has to survive the next step. The number contains no underscore, so paging forward from "C:\r\Sales_X_1(2).xlsx" at PageId 1 cuts at the underscore before "1(2)" and asks for "C:\r\Sales_X_2.xlsx". The copy number is dropped and the next page gets its ordinary name, or its own number if that one is held too. Nothing needs to be stored with the workbook for this.

One later line relies on the name as well. For WPS, the window is maximized only when wb.FullName equals newPath, so a result whose save failed is never matched. I read the active workbook's FullName once the save has been attempted and compare with that instead. It holds the plain name, the numbered name or the download name, whichever applies, and so all three cases get the same treatment.

Tests on the path computation should pin the two ordinary names, the file name without an underscore, the underscore that only occurs in the folder, and the step from a numbered copy to the next page. A test with real files should hold "Sales_X_1.xlsx" open without sharing and expect "(2)", then create "(2)" by hand, expect "(3)" and check that the "(2)" file is untouched. With nothing locked, the wanted name itself must come back.

@@ -4,8 +4,9 @@
  * extension-supplied XML in its place, and adapts it to the host. For Office older than version 14
  * it swaps in the older schema; for each host it cuts out the marked sections meant only for the
  * other host. Execution goes from ExecExcel(bool) to its private overload, which exports through
- * SpreadSheetReportModuleService, opens the downloaded file as a new workbook and moves the
- * WorkbookBindData state from _manager onto it. The ActiveWorkbook property, _manager and the
+ * SpreadSheetReportModuleService, opens the downloaded file as a new workbook, saves it beside
+ * the source under a free result name and moves the WorkbookBindData state from _manager onto it.
+ * The ActiveWorkbook property, _manager and the
  * ribbon (RibbionUi) are the state these methods share.
  */
 using NetOffice.ExcelApi;
@@ -50,6 +51,11 @@
 {
     public partial class ExcelAddin : NetOffice.ExcelApi.Tools.COMAddin, IExcelAddinInternal
     {
+        /// <summary>
+        /// Highest number tried in names like "Sales_X_1(2).xlsx" when a result name is taken.
+        /// </summary>
+        private const int MaxResultNumber = 99;
+
         #region CustomUI
         /// <summary>
         /// For each of title, label, screentip, supertip and description with a non-empty value,
@@ -668,6 +674,82 @@
         #endregion
 
         #region 结果照
+        /// <summary>
+        /// Builds the path a result is meant to be saved under. A first run adds the localized
+        /// result suffix and page number: "C:\r\Sales.xlsx" at page id 0 gives "C:\r\Sales_" +
+        /// suffix + "_1.xlsx". Paging replaces the text after the last "_" of the file name:
+        /// "C:\r\Sales_X_1.xlsx" at page id 1 gives "C:\r\Sales_X_2.xlsx". A file name without
+        /// "_" gets the page number appended; a "_" in the folder part does not count.
+        /// </summary>
+        private static string BuildResultPath(string fullName, int pageId, bool firstRun)
+        {
+            int extIndex = fullName.LastIndexOf('.');
+            string pageAndExt = "_" + (pageId + 1) + fullName.Substring(extIndex);
+            if (firstRun)
+            {
+                return fullName.Substring(0, extIndex) + "_" + SeldaRa.ExcelAddin_ExecutedResult + pageAndExt;
+            }
+            int nameIndex = fullName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            int cutIndex = fullName.LastIndexOf('_');
+            if (cutIndex < nameIndex)
+            {
+                cutIndex = extIndex;
+            }
+            return fullName.Substring(0, cutIndex) + pageAndExt;
+        }
+
+        /// <summary>
+        /// Frees wantedPath by closing the open workbook of that name and deleting the file. When
+        /// the file cannot be deleted, returns the first numbered variant that neither exists nor
+        /// is open, or wantedPath again if there is none.
+        /// </summary>
+        private string FindFreeResultPath(string wantedPath)
+        {
+            NetOffice.ExcelApi.Workbook opened = FindOpenWorkbook(wantedPath);
+            if (opened != null)
+            {
+                opened.Close(false);
+            }
+            try
+            {
+                WordAddInBase.Util.FileUitl.SafeDelete(wantedPath);
+            }
+            catch (Exception)
+            {
+                // The check below decides whether the name is free.
+            }
+            if (!File.Exists(wantedPath))
+            {
+                return wantedPath;
+            }
+            int extIndex = wantedPath.LastIndexOf('.');
+            for (int i = 2; i <= MaxResultNumber; i++)
+            {
+                string candidate = wantedPath.Substring(0, extIndex) + "(" + i + ")" + wantedPath.Substring(extIndex);
+                if (!File.Exists(candidate) && FindOpenWorkbook(candidate) == null)
+                {
+                    return candidate;
+                }
+            }
+            return wantedPath;
+        }
+
+        /// <summary>
+        /// Finds the open workbook whose name equals the file name of the path, or null.
+        /// </summary>
+        private NetOffice.ExcelApi.Workbook FindOpenWorkbook(string path)
+        {
+            string fileName = new System.IO.FileInfo(path).Name;
+            foreach (NetOffice.ExcelApi.Workbook wb in Application.Workbooks)
+            {
+                if (wb.Name == fileName)
+                {
+                    return wb;
+                }
+            }
+            return null;
+        }
+
         private void ExecExcel(WorkbookBindData data, SpreadSheetReportModuleService service, ReportContext context, Dictionary<string, string[]> paramsInfo, int pageDelta, Dictionary<string, string> headers = null)
         {
             string path = null;
@@ -770,21 +852,7 @@
             }
             string oldName = ActiveWorkbook.Name;
             string FullName = ActiveWorkbook.FullName;
-            var indexOfExt = oldName.LastIndexOf('.');
-            var indexOfExt2 = FullName.LastIndexOf('.');
-            string newPath;
-            string suffix = "_" + SeldaRa.ExcelAddin_ExecutedResult;
-            // A first run adds the localized result suffix and page number: "C:\r\Sales.xlsx" at
-            // PageId 0 gives "C:\r\Sales_" + suffix + "_1.xlsx". Paging replaces the text after
-            // the last "_": "C:\r\Sales_X_1.xlsx" at PageId 1 gives "C:\r\Sales_X_2.xlsx".
-            if (pageDelta == 0)
-            {
-                newPath = FullName.Substring(0, indexOfExt2) + suffix + "_" + (data.PageId + 1) + FullName.Substring(indexOfExt2);
-            }
-            else
-            {
-                newPath = FullName.Substring(0, FullName.LastIndexOf("_")) + "_" + (data.PageId + 1) + FullName.Substring(indexOfExt2);
-            }
+            string newPath = BuildResultPath(FullName, data.PageId, pageDelta == 0);
 
             // When running from a design, the first open workbook that is a result of the same
             // design (no ReportId, DesignReportId equal to this ReportId) is closed unsaved.
@@ -821,23 +889,17 @@
             Application.Workbooks.Open(path);
             try
             {
-                // Excel cannot hold two workbooks with the same file name, so an open workbook
-                // named like newPath is closed and the file deleted before SaveAs. Any failure in
-                // this block is ignored.
-                foreach (NetOffice.ExcelApi.Workbook wb in Application.Workbooks)
-                {
-                    if (wb.Name == new System.IO.FileInfo(newPath).Name)
-                    {
-                        wb.Close(false);
-                        break;
-                    }
-                }
-                WordAddInBase.Util.FileUitl.SafeDelete(newPath);
+                // Excel cannot hold two workbooks with the same file name, so the name is freed
+                // before SaveAs, or a numbered one is taken when the old file cannot be deleted.
+                // Any failure in this block is ignored.
+                newPath = FindFreeResultPath(newPath);
                 WorkbookHelper.SaveAsWithoutEvent(ActiveWorkbook, newPath);
             }
             catch (Exception )
             {
             }
+            // The name the result really has: still that of the download if SaveAs failed.
+            string resultPath = ActiveWorkbook.FullName;
             // When paging, the previous page's workbook is closed unsaved by name, with events off
             // so the close does not run this add-in's handlers.
             if (pageDelta != 0)
@@ -874,7 +936,7 @@
                     try
                     {
                         var wb = (NetOffice.ExcelApi.Workbook)window.Parent;
-                        if (wb.FullName == newPath)
+                        if (wb.FullName == resultPath)
                         {
                             window.WindowState = XlWindowState.xlMaximized;
                         }
